The gun tests spell out the same few steps by hand again and again. They count bullets with the scene name repeated each time, parse the loaded count out of the ammo text inline, and format the ammo text by hand. They also write out the "note the bullet count, fire, compare" step and the "reload, then wait out the rest of the reload time" step in full. I want these expressed once so that each test reads as a statement about the gun. I also want every single Fire to check how many bullets it adds, not just some of them.

The test class drives the level through Play with input strings and inspects the result through Count and the Ammo text. Several small idioms recur throughout. Count("Bullet(Clone)") appears in every test that looks at bullets, in the pistol checks, the empty-magazine check, the shared-ammo loop and the bullet-lifetime test. The magazine text is built by hand either as a literal such as "6/14", "5/12", "6/11", "5/0" and "4/3", or as the interpolated $"{max - 1}/{max}". The Uzi check parses the loaded count inline with int.Parse(Ammo.text.Split('/')[0]).

Two multi-line patterns repeat as well. The first is the firing check. In the shotgun part of the first test and in the shared-ammo loop, a local before holds the bullet count, Play("Fire") runs, and an assertion compares before plus the pellet count. The second is the reload timing. The shotgun reload test and the shared-ammo loop both play "Reload" and then a run of empty frames sized so that the Reload frame counts toward the total. One writes "frames=83" with a comment about 84 frames. The other writes $"frames={reloadFrames - 1}" with a comment about reloadFrames-1. The off-by-one bookkeeping is the part most likely to go wrong when someone adds a gun, and right now it lives in two places with two different spellings.

There is also an unevenness in what the tests check. Some Fire frames verify how many bullets they spawn and others do not. The empty-magazine test fires its last loaded round with a bare Play("Fire") and only checks the text and its colour. The reload test fires the shotgun without checking for five pellets. The bullet-lifetime test fires at the slime and into the empty sky without confirming that a bullet appeared, and relies on later absolute counts instead. Once the firing check is a single call, using it for every single-frame Fire costs nothing and tightens those tests.

I plan to add five small private members right after the constructor. Bullets returns Count("Bullet(Clone)"). Loaded parses the number before the slash. AssertAmmo takes a loaded count and a reserve and compares the formatted text. FireAdds takes a pellet count, records Bullets, plays one Fire frame and asserts the difference. ReloadFor takes the total frame count including the Reload frame, plays "Reload" and then plays the remaining frames - 1. The name describes the total, which is how both existing comments already talk about the timing.

I considered folding the "Reloading..." or loaded-count assertion into the reload member. The two call sites assert different things, though: one checks the ammo text and the other checks a field on AmmoData through a Func. Keeping the member to pure input keeps it honest for both. I also considered a helper that sets Ammo and AmmoSupplies together, but the empty-magazine test deliberately changes them at different moments with a Fire in between, so that would not remove real duplication. The held-input plays such as "Fire frames=20", "Fire frames=50" and "Reload frames=90" stay as they are, because they hold a key across many frames rather than pressing once.

In the first test, the pistol Fire stays wrapped in Heard, since the sound assertion needs the play to happen inside the lambda. Only its counts and text move to Bullets and AssertAmmo. The Uzi range becomes 30 - Loaded() against 9 to 10, and its comment about the count before the slash stays true. The shotgun block collapses from three lines to FireAdds(5) followed by AssertAmmo(5, 12).

In the empty-magazine test, the Fire with one round loaded becomes FireAdds(1). The no-reserve Fire becomes FireAdds(0), which states directly that it spawns nothing. I keep the existing Assert.Equal(1, Bullets()) after it. The absolute count is stronger than two relative checks if the scene happened to start with a stray bullet, and the task is to sharpen, not loosen. Both Fires happen within a few frames, well inside the 75-frame bullet life the lifetime test documents, so the first bullet is still present.

In the reload test, the opening shotgun shot becomes FireAdds(5), and I add AssertAmmo(5, 12) after it, the same state the first test already pins for one shotgun shot from full. Play("Reload") plus Play("frames=83") becomes ReloadFor(84). That plays "Reload" and then "frames=83", exactly the same input as before, so the "Reloading..." check and the later "frames=2" leading to 6/11 keep their meaning. The 5/0 and 4/3 checks become AssertAmmo calls. The shot after the six switches becomes FireAdds(5), since the shotgun still throws five pellets after the wrap.

For example, in the shared loop's Deagle pass with reloadFrames 30, the present code plays "Reload" and then "frames=29". ReloadFor(30) produces the same two plays, "Reload" and then "frames=29". For Shotgun2 with 85, both produce "Reload" then "frames=84". The loop's local before and its comparison disappear into FireAdds(pellets), and the text check becomes AssertAmmo(max - 1, max), which formats to "6/7" for the Deagle just as the interpolated string did.

The bullet-lifetime test keeps its frame counts. Both of its Fire frames become FireAdds(1), and its absolute checks of 0 and 1 read Bullets() instead of the repeated literal. At the first Fire no bullet exists yet, because the constructor only moves the mouse. At the second, the first bullet is already asserted gone. So each FireAdds starts from zero and adds the one bullet the later checks already expect. The dash-through check keeps its absolute count of 1.

The edge worth watching is ReloadFor with a frame total of 1, which would play "frames=0". No current call passes that, and every gun's reload takes far longer. I leave that case alone rather than guess how Play treats a zero count. Loaded would also throw on texts without a number before the slash, such as "Reloading..." or "No ammo left.". Its one caller reads the text while the Uzi is mid-magazine, so that does not arise.

No assertion is removed and no frame count changes, so any timing regression in the guns still fails the same tests. The shared wording means a new gun's test can state its pellets, ammo text and reload frames in one call each. The added FireAdds and AssertAmmo checks cover the spawn counts that were previously taken on trust.

@@ -18,30 +18,52 @@
         Play("mouse=400,540");
     }
 
+    // The bullets now in the scene.
+    private int Bullets() => Count("Bullet(Clone)");
+
+    // The loaded count before the slash in the ammo text.
+    private int Loaded() => int.Parse(Ammo.text.Split('/')[0]);
+
+    // The ammo text reads loaded/reserve.
+    private void AssertAmmo(int loaded, int reserve) => Assert.Equal($"{loaded}/{reserve}", Ammo.text);
+
+    // One Fire frame adds exactly pellets bullets.
+    private void FireAdds(int pellets)
+    {
+        int before = Bullets();
+        Play("Fire");
+        Assert.Equal(before + pellets, Bullets());
+    }
+
+    // Reload, then empty frames until frames have passed in all, counting the Reload frame.
+    private void ReloadFor(int frames)
+    {
+        Play("Reload");
+        Play($"frames={frames - 1}");
+    }
+
     [Fact]
     public void GunsFireAsTheirAssetsSay()
     {
         Assert.Contains("[sound] pistol_shot", Heard(() => Play("Fire")));
-        Assert.Equal(1, Count("Bullet(Clone)"));
-        Assert.Equal("6/14", Ammo.text);
+        Assert.Equal(1, Bullets());
+        AssertAmmo(6, 14);
         // Twenty more frames of Fire add no bullet: the pistol does not fire while held, and its
         // first bullet is still flying.
         Play("Fire frames=20");
-        Assert.Equal(1, Count("Bullet(Clone)"));
+        Assert.Equal(1, Bullets());
 
         // Held, the automatic Uzi fires every 0.1 s, at worst a frame late: 9 or 10 shots in 1 s.
         SwitchGuns(1);
         Play("Fire frames=50");
         // The loaded count before the slash, taken from 30, gives the shots fired.
-        Assert.InRange(30 - int.Parse(Ammo.text.Split('/')[0]), 9, 10);
+        Assert.InRange(30 - Loaded(), 9, 10);
 
         // A second switch reaches the shotgun, whose single Fire adds five bullets and spends one
         // round.
         SwitchGuns(1);
-        int before = Count("Bullet(Clone)");
-        Play("Fire");
-        Assert.Equal(before + 5, Count("Bullet(Clone)"));
-        Assert.Equal("5/12", Ammo.text);
+        FireAdds(5);
+        AssertAmmo(5, 12);
     }
 
     [Fact]
@@ -50,34 +72,34 @@
         AmmoDataGuns data = Find<GunScript>("Pistol").data;
         // With one round loaded, the shot empties the magazine and the text turns red.
         data.Ammo = 1;
-        Play("Fire");
+        FireAdds(1);
         Assert.Equal("Press [R] to reload.", Ammo.text);
         Assert.Equal(Color.red, Ammo.color);
 
         // With no reserve either, the next Fire shows No ammo left and adds no bullet.
         data.AmmoSupplies = 0;
         Play("");
-        Play("Fire");
+        FireAdds(0);
         Assert.Equal("No ammo left.", Ammo.text);
-        Assert.Equal(1, Count("Bullet(Clone)"));
+        Assert.Equal(1, Bullets());
     }
 
     [Fact]
     public void ReloadDrawsFromTheReserveAfterTheGunsOwnReloadTime()
     {
         SwitchGuns(2);
-        Play("Fire");
-        Play("Reload");
+        FireAdds(5);
+        AssertAmmo(5, 12);
         // Counting the Reload frame, the shotgun is still reloading after 84 frames and done by
         // 86.
-        Play("frames=83");
+        ReloadFor(84);
         Assert.Equal("Reloading...", Ammo.text);
         Play("frames=2");
-        Assert.Equal("6/11", Ammo.text);
+        AssertAmmo(6, 11);
 
         // A full magazine ignores Reload.
         Play("Reload");
-        Assert.Equal("6/11", Ammo.text);
+        AssertAmmo(6, 11);
 
         // A reserve too small to fill the magazine goes in whole.
         AmmoDataGuns data = Find<GunScript>("Shotgun").data;
@@ -86,7 +108,7 @@
         data.AmmoSupplies = 3;
         Play("");
         Play("Reload frames=90");
-        Assert.Equal("5/0", Ammo.text);
+        AssertAmmo(5, 0);
 
         // A reload cut short by putting the gun away leaves it ready to fire again.
         data.AmmoSupplies = 3;
@@ -95,8 +117,8 @@
         // Six switches go round all six guns back to the shotgun, and its shot takes 5 to 4 with
         // the reserve of 3 untouched.
         SwitchGuns(6);
-        Play("Fire");
-        Assert.Equal("4/3", Ammo.text);
+        FireAdds(5);
+        AssertAmmo(4, 3);
     }
 
     [Fact]
@@ -128,15 +150,12 @@
             (() => ammo.SGAmmo, 6, 85, 5),
         })
         {
-            int before = Count("Bullet(Clone)");
-            Play("Fire");
-            Assert.Equal(before + pellets, Count("Bullet(Clone)"));
+            FireAdds(pellets);
             // One shot from full, as 6/7 for the Deagle.
-            Assert.Equal($"{max - 1}/{max}", Ammo.text);
-            Play("Reload");
+            AssertAmmo(max - 1, max);
             // The Reload frame plus reloadFrames-1 frames leave the magazine one short; one more
             // frame fills it.
-            Play($"frames={reloadFrames - 1}");
+            ReloadFor(reloadFrames);
             Assert.Equal(max - 1, loaded());
             Play("");
             Assert.Equal(max, loaded());
@@ -152,23 +171,23 @@
         // gone by the hit.
         slime.ArmorModifier = 25;
         Play("mouse=700,300");
-        Play("Fire");
+        FireAdds(1);
         Play("frames=60");
         Assert.Equal(22.5f, slime.CurrentHealth);
-        Assert.Equal(0, Count("Bullet(Clone)"));
+        Assert.Equal(0, Bullets());
 
         Play("mouse=400,540");
-        Play("Fire");
+        FireAdds(1);
         // A bullet at nothing lives 75 frames counting the Fire frame, 1.5 s, and is gone 2 frames
         // later.
         Play("frames=74");
-        Assert.Equal(1, Count("Bullet(Clone)"));
+        Assert.Equal(1, Bullets());
         Play("frames=2");
-        Assert.Equal(0, Count("Bullet(Clone)"));
+        Assert.Equal(0, Bullets());
 
         // The player dashing after its own bullet passes through it.
         Play("Vertical=1 Dash=1");
         Play("Vertical=1 Fire frames=10");
-        Assert.Equal(1, Count("Bullet(Clone)"));
+        Assert.Equal(1, Bullets());
     }
 }
